The DHCP rules for Ethernet blocks sit in one long if/else chain. The firmware thresholds (1.5.1, 1.4.1, 1.5.3, 1.1.9, 1.0.7) are buried in near-identical branches, and callers only ever get a yes/no. When DHCP is off because the firmware is too old, a configuration screen cannot tell the user which version would enable it. I want the per-type rules kept in one readable place. I also want the block to publish the firmware version that unlocks DHCP for the current type, so the UI can explain the restriction. Every type must keep exactly the support decision it gets today.

Today `OnSetVerDevice` decides `IsDhcpSupported` with a chain of `if`/`else if` branches on `TypDevice`. Four of them (SX810, SX820, MX810, MX820) and the combined FX810/FX410/FX210 branch follow the same pattern. Each calls `IsVerKnown() && IsVerBelow(a, b, c)` with its own threshold and sets false when that holds, otherwise true. SX812 and ESP set true outright, as does a group of five types (LiviSmartHub, LiviSmartHub4G, Mirag_M8_04, STEMAX_TX440, STEMAX_MX840). The final `else` sets false for everything else.

The decision is correct, but it is spread across about ninety lines in which only three small integers differ between branches. Adding a new device type means copying a branch and editing numbers inside it, and a reader cannot see all the thresholds side by side. There is also a functional gap. The thresholds exist only as literal arguments to `IsVerBelow`, so nothing outside the method can learn them. A caller holding a block whose `IsDhcpSupported` is false cannot tell "this hardware never does DHCP" from "update to 1.4.1 and it will".

My plan is to make the rules data and have the method read them. A small private nested class describes one rule: the device type, whether it is version-gated, and the major/minor/build threshold when it is. A static array holds one entry per type that appears in the present chain. The thresholds are copied from the current calls: SX810 1.5.1, SX820 1.4.1, MX810 1.5.3, MX820 1.1.9, and 1.0.7 for each of FX810, FX410 and FX210. SX812, ESP and the five always-supported types get ungated entries. Types with no entry fall through to "not supported", just as the final `else` does now.

I considered a dictionary keyed by `MirevelDeviceTyp`, but that needs a new import. It also assumes the type is a plain enum that hashes well, and `TypDevice` is probably that but is only ever compared with `==` here. A linear search over a short array with `==` keeps exactly the comparison the chain uses. With about fifteen entries it costs nothing noticeable, and `OnSetVerDevice` probably runs only when the device version is set. So the lookup is a small static helper that walks the array and returns the first matching rule or null.

The new `OnSetVerDevice` has three cases. With no rule, `IsDhcpSupported` is false. With an ungated rule, it is true. With a gated rule, it is `!(IsVerKnown() && IsVerBelow(major, minor, build))`. The `&&` short-circuits, so `IsVerBelow` is still only called when the version is known, the same order of calls as now. An unknown version still counts as supported, which the existing summary states and which I carry into the rewritten summary.

For the published threshold I am adding a read-only property, `DhcpRequiredVersion`, that holds the gating version as text such as "1.4.1". It is null when the type has no version requirement, either because DHCP is always available or because it is never available. A string keeps callers free of any version type from elsewhere, and "major.minor.build" is the form already used in the method summary. The value is set on every path through `OnSetVerDevice`, so a block whose type changes does not keep a stale threshold. The constructor initializes it to null next to the existing `IsDhcpSupported = false`.

I set the required version even when the device already meets it. A caller can then show "DHCP available since 1.4.1" as well as "requires 1.4.1". Whether to show anything is the caller's choice, based on `IsDhcpSupported`. Clearing the value when DHCP is supported would make it mean two things at once.

Stored data is a concern. The nested parts use `[System.Xml.Serialization.XmlIgnore]` on their `Buffer` properties, so these objects are probably written to XML somewhere. A new public property with a public setter would then appear in saved files. I give the property a private setter, which `XmlSerializer` skips anyway, and also mark it `XmlIgnore` to make the intent explicit, matching the attribute style the file already uses. `IsDhcpSupported` keeps its public `get; set;` untouched, so whatever is serialized today stays the same. The binary image is unaffected: `OnRead` and `OnWrite` are not involved, and neither property is part of the layout.

Two examples. First, STEMAX_MX810 with a known version below 1.5.3. Today the fourth branch runs, `IsVerKnown()` and `IsVerBelow(1, 5, 3)` are both true, and `IsDhcpSupported` becomes false. Under the table, the lookup finds the gated MX810 rule with 1, 5, 3, the same expression is false once negated, and `DhcpRequiredVersion` becomes "1.5.3". Second, Mirag_GET_01, which the chain does not list. Today it reaches the final `else` and gets false. Under the table the lookup returns null, `IsDhcpSupported` is false and `DhcpRequiredVersion` is null, telling the caller no firmware update helps.

The FX types need care. The chain tests three types in one condition with one threshold. In the table that becomes three separate entries with 1, 0, 7 each. The lookup returns the first match, so a type listed twice with different thresholds would silently use the earlier one. The chain has no duplicate types, and I keep the table free of them too.

Names stay as they are. `IsDhcpSupported`, `OnSetVerDevice` and everything public keep their signatures and behaviour. The rule class, the array and the lookup helper are private to `DeviceBlockEthBase`. Subclasses such as `DeviceBlockEth` see only the new property. The helper takes a `MirevelDeviceTyp`, and `TypDevice` is probably declared with that type, since it is compared directly with its members. That is worth confirming against the base class.

Comments need adjusting in two places. The file header says type plus firmware version decide whether DHCP is offered. It should also say that the gating version is published. The summary of `OnSetVerDevice` currently describes "the listed threshold" and the SX820 example. I rewrite it to describe the table and the three outcomes, and extend the example with the required-version value. The in-body comments "These types report DHCP support whatever their version" and "Any type not listed above has no DHCP support" move to the corresponding cases of the new method, reworded for a table instead of a chain.

A test should check every type from the old chain against both outcomes. For gated types, check a known version just below the threshold, a known version at the threshold, and an unknown version. Check the always-supported types. Check one unlisted type such as Mirag_GET_01. For each case it should assert the same `IsDhcpSupported` the old chain gave, plus the expected `DhcpRequiredVersion`: the threshold text for gated types and null otherwise. It should also check that the table contains each type only once.

@@ -5,7 +5,7 @@
  * OnWrite slices the incoming image by each part's TOTAL_SIZE in that same order. A size constant
  * that disagrees with what a part's Read emits would shift every later field. The device type
  * picks the factory flag and timeout, and type plus firmware version decide whether DHCP is
- * offered.
+ * offered; for version-gated types the block also publishes the firmware version that enables it.
  */
 using System;
 using System.Text;
@@ -232,6 +232,61 @@
         /// </summary>
         const int TIME_DEFAULT = 25;
 
+        /// <summary>
+        /// One DHCP support rule: either the type always has DHCP, or DHCP needs firmware at least
+        /// Major.Minor.Build when the version is known.
+        /// </summary>
+        sealed class DhcpRule
+        {
+            public readonly MirevelDeviceTyp Typ;
+            public readonly bool Gated;
+            public readonly int Major;
+            public readonly int Minor;
+            public readonly int Build;
+
+            public DhcpRule(MirevelDeviceTyp typ)
+            {
+                Typ = typ;
+                Gated = false;
+            }
+
+            public DhcpRule(MirevelDeviceTyp typ, int major, int minor, int build)
+            {
+                Typ = typ;
+                Gated = true;
+                Major = major;
+                Minor = minor;
+                Build = build;
+            }
+
+            public string VersionText
+            {
+                get { return string.Format("{0}.{1}.{2}", Major, Minor, Build); }
+            }
+        }
+
+        /// <summary>
+        /// DHCP rules by device type; each type appears at most once, and a type missing here has
+        /// no DHCP support.
+        /// </summary>
+        static readonly DhcpRule[] DHCP_RULES = new DhcpRule[]
+        {
+            new DhcpRule(MirevelDeviceTyp.STEMAX_SX810, 1, 5, 1),
+            new DhcpRule(MirevelDeviceTyp.STEMAX_SX812),
+            new DhcpRule(MirevelDeviceTyp.STEMAX_SX820, 1, 4, 1),
+            new DhcpRule(MirevelDeviceTyp.STEMAX_MX810, 1, 5, 3),
+            new DhcpRule(MirevelDeviceTyp.STEMAX_ESP),
+            new DhcpRule(MirevelDeviceTyp.STEMAX_MX820, 1, 1, 9),
+            new DhcpRule(MirevelDeviceTyp.STEMAX_FX810, 1, 0, 7),
+            new DhcpRule(MirevelDeviceTyp.STEMAX_FX410, 1, 0, 7),
+            new DhcpRule(MirevelDeviceTyp.STEMAX_FX210, 1, 0, 7),
+            new DhcpRule(MirevelDeviceTyp.LiviSmartHub),
+            new DhcpRule(MirevelDeviceTyp.LiviSmartHub4G),
+            new DhcpRule(MirevelDeviceTyp.Mirag_M8_04),
+            new DhcpRule(MirevelDeviceTyp.STEMAX_TX440),
+            new DhcpRule(MirevelDeviceTyp.STEMAX_MX840),
+        };
+
         byte _flag;
         MirevelEthAdaptor _adaptor;
         ushort _time;
@@ -296,6 +351,14 @@
         /// </summary>
         public bool IsDhcpSupported { get; set; }
 
+        /// <summary>
+        /// Firmware version ("major.minor.build") from which DHCP is available for this device
+        /// type, or null when the type has no version requirement (DHCP always or never
+        /// available). Not part of the binary image and not stored; OnSetVerDevice sets it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DhcpRequiredVersion { get; private set; }
+
         public DeviceBlockEthBase(DeviceBlockBaseTyp typ) : base(typ)
         {
             // The subobjects are created once and later reset in place by OnFactory and filled in
@@ -312,6 +375,7 @@
             }
 
             IsDhcpSupported = false;
+            DhcpRequiredVersion = null;
         }
 
         protected override void OnFactory()
@@ -408,91 +472,51 @@
         }
 
         /// <summary>
-        /// For the version-gated types DHCP is turned off only when the version is known and
-        /// IsVerBelow holds for the listed threshold; an unknown version counts as supported.
-        /// Example: STEMAX_SX820 whose known version is below 1.4.1 gets false, while the same type
-        /// with no known version gets true.
+        /// Looks up the device type in DHCP_RULES. A type without a rule has no DHCP support and no
+        /// required version; an ungated rule means DHCP whatever the version. For a gated rule DHCP
+        /// is turned off only when the version is known and IsVerBelow holds for the rule's
+        /// threshold; an unknown version counts as supported, and DhcpRequiredVersion carries the
+        /// threshold either way.
+        /// Example: STEMAX_SX820 whose known version is below 1.4.1 gets false and "1.4.1", while
+        /// the same type with no known version gets true and "1.4.1".
         /// </summary>
         protected override void OnSetVerDevice()
         {
-            if (TypDevice == MirevelDeviceTyp.STEMAX_SX810)
-            {
-                if (IsVerKnown() && IsVerBelow(1, 5, 1))
-                {
-                    IsDhcpSupported = false;
-                }
-                else
-                {
-                    IsDhcpSupported = true;
-                }
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_SX812)
-            {
-                IsDhcpSupported = true;
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_SX820)
-            {
-                if (IsVerKnown() && IsVerBelow(1, 4, 1))
-                {
-                    IsDhcpSupported = false;
-                }
-                else
-                {
-                    IsDhcpSupported = true;
-                }
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_MX810)
-            {
-                if(IsVerKnown() && IsVerBelow(1, 5, 3))
-                {
-                    IsDhcpSupported = false;
-                }
-                else
-                {
-                    IsDhcpSupported = true;
-                }
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_ESP)
-            {
-                IsDhcpSupported = true;
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_MX820)
-            {
-                if (IsVerKnown() && IsVerBelow(1, 1, 9))
-                {
-                    IsDhcpSupported = false;
-                }
-                else
-                {
-                    IsDhcpSupported = true;
-                }
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_FX810 || TypDevice == MirevelDeviceTyp.STEMAX_FX410
-                || TypDevice == MirevelDeviceTyp.STEMAX_FX210)
-            {
-                if (IsVerKnown() && IsVerBelow(1, 0, 7))
-                {
-                    IsDhcpSupported = false;
-                }
-                else
-                {
-                    IsDhcpSupported = true;
-                }
-            }
-            else if (TypDevice == MirevelDeviceTyp.LiviSmartHub
-                || TypDevice == MirevelDeviceTyp.LiviSmartHub4G
-                || TypDevice == MirevelDeviceTyp.Mirag_M8_04
-                || TypDevice == MirevelDeviceTyp.STEMAX_TX440
-                || TypDevice == MirevelDeviceTyp.STEMAX_MX840)
+            var rule = FindDhcpRule(TypDevice);
+
+            if (rule == null)
+            {
+                // Any type without a rule has no DHCP support.
+                IsDhcpSupported = false;
+                DhcpRequiredVersion = null;
+            }
+            else if (!rule.Gated)
             {
                 // These types report DHCP support whatever their version.
                 IsDhcpSupported = true;
+                DhcpRequiredVersion = null;
             }
             else
             {
-                // Any type not listed above has no DHCP support.
-                IsDhcpSupported = false;
-            }
+                IsDhcpSupported = !(IsVerKnown() && IsVerBelow(rule.Major, rule.Minor, rule.Build));
+                DhcpRequiredVersion = rule.VersionText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rule for the type, or null when the type has none.
+        /// </summary>
+        static DhcpRule FindDhcpRule(MirevelDeviceTyp typ)
+        {
+            foreach (var rule in DHCP_RULES)
+            {
+                if (rule.Typ == typ)
+                {
+                    return rule;
+                }
+            }
+
+            return null;
         }
     }
 
